Once a style is picked, nothing in the program can tell which style is active, and nothing hears about a later change. The views copy sprites and the text colour out of the resource manager once, so a new selection during play leaves their images and text on the old style until they are rebuilt. Views need two things: to read back the selected style and whether one has been chosen yet, and to be told after every selection, once the new sprites, card prefab and colour are in place. A view that starts after a style is chosen should get that style at once.

Right now StyleSelect loads eighteen sprites into styleSpriteDic under fixed keys, loads the card prefab, and sets textColor for the four named seasons. It does not keep the style it was given, and it tells no one when it finishes. Everything that depends on the style has to pull it. GameView, LevelView and PauseView assign sprites such as "StyleBG", "TextBG", "Undo" or "Help" to their Image components, and GameView reads GetStyleTextColor. They very likely do this once, while setting themselves up, so those values are fixed copies taken at that moment.

That is the gap. Say StyleSelect(StyleType.Summer) runs and the game view sets itself up, and then StyleSelect(StyleType.Winter) runs. GetStyleResource("Undo") now returns the sprite loaded from the Winter undo path, and GetStyleTextColor returns (0.25, 0.44, 0.47, 1). The game view still shows the Summer sprite and the Summer colour (0.06, 0.3, 0.41, 1). The view also has no way to learn that it is stale, and no way to ask which style is active so it could compare.

I plan to add three public members next to cardPrefab. CurrentStyle returns the style passed to the most recent StyleSelect. HasStyle is false until the first call, because the default StyleType value cannot tell "never selected" apart from a real style. StyleChanged is an event of type Action<StyleType>. That delegate type needs System, so the using list gets that import. The header comment also gets a sentence about reading back the style and about listeners. The rest of the header stays true as written.

The event fires at the very end of StyleSelect, after the switch has set the colour and after CurrentStyle and HasStyle are updated. A handler that calls GetStyleResource, reads cardPrefab or calls GetStyleTextColor inside the callback therefore sees the new style's assets and never a half-filled dictionary. I copy the delegate into a local before the null test, which is the usual way to raise an event. If a handler throws, the exception comes out of StyleSelect. The state has already been updated by then, so the manager itself stays consistent.

A bare event leaves one problem. A view created after the style was chosen, for example a pause view opened mid-game, would subscribe and then still have to apply the style by hand. It would end up with two copies of the same code. So I also add a small SubscribeStyle(Action<StyleType>). It attaches the listener to StyleChanged and, if HasStyle is true, calls it once right away with CurrentStyle. Before the first selection it only attaches, and the first StyleSelect then delivers the style. A null listener is ignored, because calling it right away would throw. Unsubscribing uses the ordinary StyleChanged -= listener.

I considered letting StyleSelect return early when the same style is chosen twice, but that would change what happens today when the same style is selected again. I also considered having each view poll CurrentStyle every frame, which the new property would allow. Polling spreads timing logic across views for something that happens rarely. A push notification fits the "most recent selection wins" model the header already describes.

Some edge cases. A style that the switch does not list keeps the previous textColor, as the existing comment says. The event still fires for it, and CurrentStyle still changes, because the sprites and card prefab did change. Calling StyleSelect(StyleType.Spring) twice raises the event twice, with Spring both times. Every existing use keeps working: cardPrefab, GetStyleResource and GetStyleTextColor return exactly what they returned before, and Singleton<ResourceManager>.Create() is unaffected. The views can move to the event later, one at a time.

A test should check these points. HasStyle is false before any selection and true afterwards, and CurrentStyle equals the argument of the latest call. A listener attached through SubscribeStyle before any selection is not called until StyleSelect runs, and then receives that style. A listener attached after StyleSelect(StyleType.Autumn) is called at once with Autumn. Inside a StyleChanged handler after selecting Winter, GetStyleTextColor returns (0.25, 0.44, 0.47, 1), not the colour of the previous style. After the listener is removed, it receives nothing.

@@ -3,8 +3,10 @@
  * string keys. Each asset path is built from the style's integer value. StyleSelect must run
  * before the getters or the card prefab are used; until then sprite lookups return null and the
  * colour is the default. Calling it again with another style stores the new assets under the same
- * keys, so lookups read the most recent selection.
+ * keys, so lookups read the most recent selection. The selected style can be read back, and
+ * listeners are told after each selection so views can reapply their sprites and text colour.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +18,22 @@
     /// Null until StyleSelect has run.
     /// </summary>
     public GameObject cardPrefab { get; private set; }
+
+    /// <summary>
+    /// The style passed to the most recent StyleSelect call. Only meaningful when HasStyle is true.
+    /// </summary>
+    public StyleType CurrentStyle { get; private set; }
+
+    /// <summary>
+    /// False until StyleSelect has run for the first time.
+    /// </summary>
+    public bool HasStyle { get; private set; }
+
+    /// <summary>
+    /// Raised at the end of every StyleSelect call, after the sprites, the card prefab and the
+    /// text colour have been stored, with the style that was just selected.
+    /// </summary>
+    public event Action<StyleType> StyleChanged;
 
     private Dictionary<string, Sprite> styleSpriteDic = new Dictionary<string, Sprite>();
 
@@ -101,6 +119,15 @@
                 textColor = new Color(0.25f, 0.44f, 0.47f, 1f);
                 break;
         }
+
+        CurrentStyle = style;
+        HasStyle = true;
+
+        Action<StyleType> handler = StyleChanged;
+        if (handler != null)
+        {
+            handler(style);
+        }
     }
 
     /// <summary>
@@ -121,4 +148,22 @@
     {
         return textColor;
     }
+
+    /// <summary>
+    /// Adds a listener to StyleChanged and, when a style is already selected, calls it once right
+    /// away with CurrentStyle, so a view can apply the style now and on every later selection.
+    /// Remove it again with StyleChanged -= listener.
+    /// </summary>
+    public void SubscribeStyle(Action<StyleType> listener)
+    {
+        if (listener == null)
+        {
+            return;
+        }
+        StyleChanged += listener;
+        if (HasStyle)
+        {
+            listener(CurrentStyle);
+        }
+    }
 }
